The touch overlay gives weak feedback on presses. A button is highlighted only if it is still held when a frame is drawn, so a quick tap that starts and ends between two frames leaves no trace, and longer presses snap back to idle at once. The highlight also stays inside the button's circle, where the fingertip tends to cover it.

Every tap should be visible at normal frame rates: the highlight should last a brief moment, then fade out smoothly, with an accompanying ring outside the circle. Idle buttons must look as they do now, and held ones must keep their current fill.

The overlay's idea of a press is a set of buttons, `_pressedButtons`. `SetPressed` adds a button when it goes down and removes it when it goes up, and `IsPressed` answers whether the button is in the set at the moment of the question. Drawing then picks one of two paints, `PressedCirclePaint` with alpha 140 or `CirclePaint` with alpha 60. There is no memory of a press that has ended, and that is the root of the problem.

Take a tap on Up that goes down at 1000 ms and comes up at 1010 ms, with frames drawn at 996 and 1012. At 996 the button is not yet in the set, and at 1012 it has already been taken out, so both frames draw alpha 60. The input was delivered, but the player sees nothing. On a touch screen there is no physical key to confirm the press, so the overlay is the only thing that can say the tap landed.

The second weakness is where the highlight goes. The pressed paint fills a circle of the same radius as the idle one, so the whole signal lies within the disc the finger is resting on. Even a long hold can therefore be hard to notice. Something has to show outside the button's edge for the feedback to be useful while the finger is down.

What I need is a press level between 0 and 1 rather than a boolean. It is 1 while the button is held, stays at 1 for a short guaranteed time after a very quick tap, and then falls to 0. I keep two dictionaries under the existing `_pressLock`: `_heldSince` records when each held button went down, and `_fadeFrom` records when a released button starts to fade. On release the fade start is the later of the release time and the press time plus `MinHighlightMs`, which is 80. The fade itself lasts `FadeMs`, which is 160.

With the same tap, the release at 1010 sets the fade start to 1080. The frame at 1012 now draws Up at level 1, so its fill has alpha 140. A frame at 1160 is halfway through the fade and gives level 0.5, a fill alpha of 100, and at 1240 the level is 0 and the disc is back at alpha 60. For a longer press from 1000 to 1500 the minimum has long passed, so the fade starts at 1500; at 1540 the level is 0.75 and the fill alpha is 120.

One alternative is to count frames, keeping a released button lit for the next few draws. That would tie the look to the frame rate and make `DrawOverlay` responsible for advancing state. Timestamps let the draw side ask a question and get an answer for the current instant, whatever the spacing of the frames. `Environment.TickCount64` is coarse on some systems, but steps of ten or so milliseconds are not noticeable in a fade of this length. The limit of this choice is that a tap is still missed if no frame at all is drawn in the 240 ms after the press starts, which only happens when the game has stalled anyway.

The transitions need care. Callers release whatever button the finger's position or scancode maps to, so `SetPressed` can probably be told to release something that was never held. Today that is a harmless removal from a set, and it has to stay harmless: the fade is only started when `_heldSince.Remove` actually finds the button, so a stray release neither lights an idle button nor restarts a fade in progress. A repeated press goes through `TryAdd` and keeps its original start time. A new press during a fade discards the old fade entry, and the level goes straight back to 1.

Sliding from one direction to another also behaves sensibly. The window code releases the old scancode's button and presses the new one's, so the direction being left fades out while the new one is at full strength. For a moment two arrows are lit, at different levels. I think that reads well as movement of the thumb, and it is display only: nothing here feeds back into input handling.

For the ring I add a stroke paint, `HaloPaint`, and draw it before the disc at 1.3 times the button's radius while the level is 1. As the level falls the ring grows towards 1.5 times the radius and its alpha falls from 110 towards 0, so it reads as a ripple leaving the button. At level 0.5 it has alpha 55 and sits at 1.4 times the radius. When the level is 0 it is not drawn at all, so an idle button gets only its fill and outline. The d-pad probably sits close to the frame edge, so the outer part of the ring may be cut off there; the canvas clips it, and I prefer that to moving buttons, whose positions presumably have to match the hit testing.

The fill and outline pair is currently written three times, for the d-pad buttons, the action button and the pause button. Adding a ring and a blended fill to each copy would invite them to drift apart, so I gather it in one helper, `DrawButtonDisc`, which takes the `TouchButton` and reads its level once. Reading it once also means the ring and the fill of a button always agree within a frame, even if a release arrives from another thread in between. `DrawDpadButton` takes the button instead of a boolean and keeps only its arrow as its own work.

The blended fill needs a paint whose colour changes for each button. I turn `PressedCirclePaint` into `ButtonFillPaint` for that and leave `CirclePaint` alone, because the d-pad's centre filler draws with it and must never pick up the alpha of whichever button came last. Changing a shared paint just before drawing is what the labels already do with `TextPaint.TextSize`, so it adds no new assumption about which thread draws.

Both the fade and the ring rely on frames continuing to arrive after the release. The overlay is drawn from the game loop, so this is probably always the case, but it should be checked that no screen stops redrawing when idle, since the highlight would then freeze partway. The old highlight had the same dependence in a milder form: it too stayed on screen until the next draw. The public surface does not move, as `SetPressed` keeps its signature and its callers need no change.

A test should pin down the fast tap first: with `ForceShow` on, press and release a button back to back, draw onto a blank bitmap, and check that a pixel inside the disc but away from the arrow is brighter than the same pixel in an idle drawing. It should then wait well past 240 ms, draw onto a fresh bitmap, and expect the idle result exactly. Two further cases are worth having: a release without a press must produce the idle picture, and a held button must still be at full strength after the fade time has gone by.

@@ -18,9 +18,14 @@
         IsAntialias = true,
     };
 
-    private static readonly SKPaint PressedCirclePaint = new()
-    {
-        Color = new SKColor(255, 255, 255, 140),
+    // Button fill opacity when idle and when fully pressed
+    private const float IdleFillAlpha = 60f;
+    private const float PressedFillAlpha = 140f;
+
+    // Color is set per button from its press level before each draw
+    private static readonly SKPaint ButtonFillPaint = new()
+    {
+        Color = new SKColor(255, 255, 255, 60),
         Style = SKPaintStyle.Fill,
         IsAntialias = true,
     };
@@ -33,6 +38,19 @@
         IsAntialias = true,
     };
 
+    // Ring around a pressed button; radii are relative to the button radius
+    private const float HaloAlpha = 110f;
+    private const float HaloScale = 1.3f;
+    private const float HaloGrowth = 0.2f;
+
+    // Color and stroke width are set per button before each draw
+    private static readonly SKPaint HaloPaint = new()
+    {
+        Color = new SKColor(255, 255, 255, 110),
+        Style = SKPaintStyle.Stroke,
+        IsAntialias = true,
+    };
+
     private static readonly SKPaint ArrowPaint = new()
     {
         Color = new SKColor(255, 255, 255, 180),
@@ -48,22 +66,51 @@
         Typeface = SKTypeface.Default,
     };
 
-    // Track which buttons are currently held
-    private static readonly HashSet<TouchButton> _pressedButtons = new();
+    // A press stays fully lit for at least this long, so quick taps are seen
+    private const long MinHighlightMs = 80;
+
+    // Time a released button takes to return to its idle look
+    private const float FadeMs = 160f;
+
+    // Currently held buttons and when they went down
+    private static readonly Dictionary<TouchButton, long> _heldSince = new();
+    // Released buttons and when their highlight starts to fade
+    private static readonly Dictionary<TouchButton, long> _fadeFrom = new();
     private static readonly object _pressLock = new();
 
     public static void SetPressed(TouchButton button, bool pressed)
     {
         lock (_pressLock)
         {
-            if (pressed) _pressedButtons.Add(button);
-            else _pressedButtons.Remove(button);
+            long now = Environment.TickCount64;
+            if (pressed)
+            {
+                // A repeated press keeps its original start time
+                _heldSince.TryAdd(button, now);
+                _fadeFrom.Remove(button);
+            }
+            else if (_heldSince.Remove(button, out long since))
+            {
+                _fadeFrom[button] = Math.Max(now, since + MinHighlightMs);
+            }
         }
     }
 
-    private static bool IsPressed(TouchButton button)
-    {
-        lock (_pressLock) return _pressedButtons.Contains(button);
+    /// <summary>Returns 1 for a lit button, 0 for an idle one, and values between while it fades.</summary>
+    private static float PressLevel(TouchButton button)
+    {
+        lock (_pressLock)
+        {
+            if (_heldSince.ContainsKey(button)) return 1f;
+            if (!_fadeFrom.TryGetValue(button, out long from)) return 0f;
+
+            float elapsed = Environment.TickCount64 - from;
+            if (elapsed <= 0f) return 1f;
+            if (elapsed < FadeMs) return 1f - elapsed / FadeMs;
+
+            _fadeFrom.Remove(button);
+            return 0f;
+        }
     }
 
     /// <summary>
@@ -92,17 +139,16 @@
         canvas.DrawCircle(dpadCx, dpadCy, centerRadius, CircleStrokePaint);
 
         // Buttons — drawn after center so they render on top
-        DrawDpadButton(canvas, dpadCx, dpadCy - btnOffset, btnRadius, 0, IsPressed(TouchButton.Up));
-        DrawDpadButton(canvas, dpadCx, dpadCy + btnOffset, btnRadius, 180, IsPressed(TouchButton.Down));
-        DrawDpadButton(canvas, dpadCx - btnOffset, dpadCy, btnRadius, 270, IsPressed(TouchButton.Left));
-        DrawDpadButton(canvas, dpadCx + btnOffset, dpadCy, btnRadius, 90, IsPressed(TouchButton.Right));
+        DrawDpadButton(canvas, dpadCx, dpadCy - btnOffset, btnRadius, 0, TouchButton.Up);
+        DrawDpadButton(canvas, dpadCx, dpadCy + btnOffset, btnRadius, 180, TouchButton.Down);
+        DrawDpadButton(canvas, dpadCx - btnOffset, dpadCy, btnRadius, 270, TouchButton.Left);
+        DrawDpadButton(canvas, dpadCx + btnOffset, dpadCy, btnRadius, 90, TouchButton.Right);
 
         // Action button (A)
         float actionCx = w * 0.85f;
         float actionCy = h * 0.8f;
         float actionR = Math.Min(w, h) * 0.08f;
-        canvas.DrawCircle(actionCx, actionCy, actionR, IsPressed(TouchButton.Action) ? PressedCirclePaint : CirclePaint);
-        canvas.DrawCircle(actionCx, actionCy, actionR, CircleStrokePaint);
+        DrawButtonDisc(canvas, actionCx, actionCy, actionR, TouchButton.Action);
 
         // A label
         TextPaint.TextSize = actionR * 0.8f;
@@ -113,19 +159,37 @@
         float pauseCx = w * 0.93f;
         float pauseCy = h * 0.07f;
         float pauseR = Math.Min(w, h) * 0.04f;
-        canvas.DrawCircle(pauseCx, pauseCy, pauseR, IsPressed(TouchButton.Pause) ? PressedCirclePaint : CirclePaint);
-        canvas.DrawCircle(pauseCx, pauseCy, pauseR, CircleStrokePaint);
+        DrawButtonDisc(canvas, pauseCx, pauseCy, pauseR, TouchButton.Pause);
 
         TextPaint.TextSize = pauseR * 0.8f;
         var pW = TextPaint.MeasureText("||");
         canvas.DrawText("||", pauseCx - pW / 2, pauseCy + TextPaint.TextSize / 3, TextPaint);
     }
 
+    /// <summary>Draws the round base of a button, lit according to its press level.</summary>
+    private static void DrawButtonDisc(SKCanvas canvas, float cx, float cy, float radius, TouchButton button)
+    {
+        float level = PressLevel(button);
+
+        // The halo lies outside the disc, where a fingertip is less likely to cover it
+        if (level > 0f)
+        {
+            float haloRadius = radius * (HaloScale + HaloGrowth * (1f - level));
+            HaloPaint.Color = new SKColor(255, 255, 255, (byte)(HaloAlpha * level));
+            HaloPaint.StrokeWidth = radius * 0.12f;
+            canvas.DrawCircle(cx, cy, haloRadius, HaloPaint);
+        }
+
+        float fillAlpha = IdleFillAlpha + (PressedFillAlpha - IdleFillAlpha) * level;
+        ButtonFillPaint.Color = new SKColor(255, 255, 255, (byte)fillAlpha);
+        canvas.DrawCircle(cx, cy, radius, ButtonFillPaint);
+        canvas.DrawCircle(cx, cy, radius, CircleStrokePaint);
+    }
+
     /// <summary>Draws a single d-pad button with its arrow rotated by the given angle.</summary>
-    private static void DrawDpadButton(SKCanvas canvas, float cx, float cy, float radius, float angleDeg, bool pressed)
-    {
-        canvas.DrawCircle(cx, cy, radius, pressed ? PressedCirclePaint : CirclePaint);
-        canvas.DrawCircle(cx, cy, radius, CircleStrokePaint);
+    private static void DrawDpadButton(SKCanvas canvas, float cx, float cy, float radius, float angleDeg, TouchButton button)
+    {
+        DrawButtonDisc(canvas, cx, cy, radius, button);
 
         // Arrow
         float arrowSize = radius * 0.5f;
